Only one cash store should ever exist, but that holds only once a window is open. If the store is requested again while an earlier request is still loading, both windows get built and one is left that Hide cannot reach. Hide does nothing during loading, so the store still appears afterwards. A close callback that opens the store again never gets out of closing. The latest request should win, Hide should also call off a loading store, reopening from the callback should work, and a caller whose request is replaced or called off should have its callback run, as on a normal close.

Show treats ActiveWindow as the record of whether a store exists, and that record is written very late. It is assigned only in the innermost callback, after the item list, the image list, any popups and the IAP event list have all gone by. Until then nothing in the class knows that a store is on its way, so neither a second Show nor a Hide can react to it.

Take two calls in quick succession, Show(a, ViewType.Crystal) and then Show(b, ViewType.Gold), with the second made while the first is waiting for its items. In the present lines both find ActiveWindow null, both run the whole chain, and both load the prefab and attach it to the camera. If the Gold chain finishes last, ActiveWindow points at the Gold window and the Crystal one is still on screen. Hide then closes Gold only. Callers elsewhere, such as the item widget and the dialog widget, go through ActiveWindow or Hide, so the other window is out of their reach.

Hide has the mirror problem. It tests ActiveWindow and does nothing when that is null, so a Hide during loading is silently ignored and the store opens a moment later anyway. Whoever asked for it to go away has no second chance unless they ask again after it appears.

The third case sits in Close. It runs resultCallback while ActiveWindow still refers to the closing window and the callback is still stored. If that callback calls Show, Show sees an open window and calls Close, which runs the same callback, which calls Show again. There is no exit from that loop, so reopening the store from its own callback cannot work today.

What is missing is an identity for a store that is loading. I give each Show call a small OpenRequest object holding its callback, its starting tab and its items, and keep the current one in a static pendingRequest. Every step of the chain compares its own request with pendingRequest before acting. A response that belongs to a replaced request simply ends there, whatever order the server answers in.

A boolean loading flag would be shorter, but it cannot tell an old response from a new one. With a flag, a Hide followed by a new Show would set it again and let the old chain carry on. Ignoring the second Show while something loads is also tempting, but it would open the wrong tab and leave the second caller unanswered. It would also block the store for good if a response never came. Letting the newest request win avoids both.

Replaced callers need an answer. Closing an open window from Show already runs that window's callback before the new requests start, so running the callback of a replaced request follows the same rule, and so does running it when Hide calls the request off. In the example, a runs as soon as the Gold call arrives, one Gold window is built, and b runs when that window closes.

The order inside Show matters. I put the new request into pendingRequest first and only then run the replaced callback, because that callback may itself call Show. If it does, the inner call replaces the outer one, the outer caller is answered, and the outer Show notices that it is no longer current and stops before sending anything. The reverse order would let the outer call overwrite the inner one without a word. Two callers whose callbacks both always reopen the store could still chase each other when their calls overlap; that is a loop in the callers, and I do not try to break it here.

A failed item request needs care. The item fetch returns false on a non-OK response and never calls its callback, so Show would not learn of it and the dead request would stay in pendingRequest. The next Show would then answer a caller long after the fact. I move the fetch into a private RequestCashStoreItems that takes an extra failure delegate, and the public GetCashStoreInfoList passes null for it, so its contract does not move. The failing caller still gets no callback, as now; the request is only forgotten.

With the chain depending on a request object, keeping it as delegates nested inside delegates would bury the checks. I split it into named steps: one for the items, one for the IAP events, one that builds the window, and two readers for the event lists. The filters keep their conditions: ImageEvent entries with a non-empty image URL and the Popup display type, and IapEvent entries for the store. The notice for a null or empty list keeps its text key and still runs the caller's callback when it is dismissed. The request counts as finished once that notice is shown.

The IAP event response also carries curTick, which goes to TimeManager. That has nothing to do with which store wins, so I read the response before checking whether the request is current, and the tick is synced even for a replaced one. The image response has no such side effect, so a stale one is dropped before it can bring up popups.

Popups already on screen when Hide is called stay there until the player dismisses them. Their callback then reaches RequestIapEvents, which finds that the request is no longer pending and stops, so no store follows. Taking the popup window down as well would need something from IapEventImageWindow that I would have to check first, and it is not needed to keep the store from appearing.

In Close I take the callback out of the field before running it, so a nested Close finds nothing left to call and finishes the teardown. ActiveWindow stays set while the callback runs, because a callback may rely on that today. Afterwards the outer Close clears ActiveWindow only if it still refers to this window, and turns multi-touch back on only if no store is open, which also covers a response that arrives synchronously. The second Destroy on the same object in the same frame is harmless. In Hide I use an else branch, so that a store reopened by the closing callback is not called off by the same Hide.

Tests should hold the server responses back and release them in chosen orders. Two overlapping Shows with the older answer arriving last should give one window, on the newer tab, with the first callback run exactly once. A Hide before each step should give no window and one callback. A failed item request followed by a Show should not run the first callback. A callback that reopens the store once should end with a single new store and no recursion.

@@ -3,7 +3,8 @@
  * fetches the store item list, then the event image list, then the IAP event list. Each response
  * callback starts the next request. Only the last one loads the prefab, fills the widgets through
  * Init and selects the starting tab. A null or empty item list shows an error notice instead. The
- * static ActiveWindow holds the open window, so only one exists at a time. Init turns multi-touch
+ * static ActiveWindow holds the open window and pendingRequest the one still loading, so only one
+ * exists at a time: a later Show replaces a loading store and Hide calls it off. Init turns multi-touch
  * off on the UI camera and Close turns it back on, then fires the stored result callback and
  * destroys the window.
  */
@@ -35,6 +36,31 @@
         public UICheckbox button;
     }
     
+    /// <summary>
+    /// One call to Show on its way to an open window. Its identity tells the responses of the
+    /// current call from those of a replaced one.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly CashStoreWindowCallback callback;
+        public readonly ViewType initialViewType;
+        public List<CashStoreItemSchema> items;
+        
+        public OpenRequest(CashStoreWindowCallback callback, ViewType initialViewType)
+        {
+            this.callback = callback;
+            this.initialViewType = initialViewType;
+        }
+        
+        public void RunCallback()
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+    
     public InfoBar infoBar;
     /// <summary>
     /// One entry per ViewType, in enum order. ChangeView compares each array index with the chosen
@@ -55,6 +81,16 @@
     /// </summary>
     public static CashStoreWindow ActiveWindow;
     
+    /// <summary>
+    /// The Show call whose window is still loading, or null. Each step of the chain goes on only
+    /// while its own request is stored here.
+    /// </summary>
+    private static OpenRequest pendingRequest;
+    
+    /// <summary>
+    /// Opens the store on the given tab. An open store is closed and a loading one is replaced; in
+    /// both cases the earlier caller's callback runs first.
+    /// </summary>
     public static void Show(CashStoreWindowCallback callback, ViewType initialViewType = ViewType.Crystal)
     {
         if (ActiveWindow != null)
@@ -64,101 +100,149 @@
             ActiveWindow.Close();
         }
         
-        GetCashStoreInfoList(delegate (List<CashStoreItemSchema> list) {
-            // Both a null list (non-array response) and an empty list fall through to the error
-            // notice below.
-            if (list != null && list.Count > 0)
+        OpenRequest request = new OpenRequest(callback, initialViewType);
+        OpenRequest replaced = pendingRequest;
+        // The new request takes over before the replaced caller is told, so a Show made from that
+        // callback replaces this request in turn instead of being lost.
+        pendingRequest = request;
+        if (replaced != null)
+        {
+            replaced.RunCallback();
+        }
+        if (pendingRequest != request) return;
+        
+        RequestCashStoreItems(delegate (List<CashStoreItemSchema> list) {
+            OnItemsLoaded(request, list);
+        }, delegate () {
+            // The caller gets no callback for a failed request, but it must not stay pending.
+            if (pendingRequest == request) pendingRequest = null;
+        });
+    }
+    
+    /// <summary>
+    /// Goes on with the image event list, then optional popups, then the IAP event list.
+    /// </summary>
+    private static void OnItemsLoaded(OpenRequest request, List<CashStoreItemSchema> list)
+    {
+        if (pendingRequest != request) return;
+        
+        // Both a null list (non-array response) and an empty list end in the error notice.
+        if (list == null || list.Count == 0)
+        {
+            pendingRequest = null;
+            // The caller's callback is passed through the notice's own callback, so it still
+            // runs when no store can be shown.
+            NoticeWindow.Show(Localizer.LT("code.cashstorewindow.cs.3"), delegate () {
+                request.RunCallback();
+            }, NoticeWindow.NoticeType.Error);
+            return;
+        }
+        
+        request.items = list;
+        GameRequestCallback imageEventCallback = delegate(ResponseType responseType, JsonData data) {
+            if (pendingRequest != request) return true;
+            
+            List<ServiceEventScheduleSchema> popupList = ReadPopupEvents(responseType, data);
+            // When there are popups, the IAP event list is requested only from the popup window's
+            // callback. The store window therefore appears after the images, not alongside them.
+            if( popupList.Count > 0 )
+                IapEventImageWindow.Show(popupList.ToArray(), delegate() {
+                    RequestIapEvents(request);
+                });
+            else
+                RequestIapEvents(request);
+            return true;
+        };
+        GameClient.Instance.GetEventImageUrlList( imageEventCallback );
+    }
+    
+    private static void RequestIapEvents(OpenRequest request)
+    {
+        // The request may have been replaced or called off while the popups were up.
+        if (pendingRequest != request) return;
+        
+        GameRequestCallback iapEventCallback = delegate(ResponseType responseType, JsonData data) {
+            // Read even for a replaced request, so that the server tick is synced either way.
+            List<ServiceEventScheduleSchema> iapEventList = ReadIapEvents(responseType, data);
+            if (pendingRequest == request)
             {
-                GameRequestCallback iapEventCallback = delegate(ResponseType responseType, JsonData data) {
-                    List<ServiceEventScheduleSchema> iapEventList = new List<ServiceEventScheduleSchema>();
-                    if (responseType == ResponseType.OK)
-                    {
-                        // The server tick is synced into TimeManager before any event entries are
-                        // read.
-                        long serverTick = (long)data["curTick"];
-                        TimeManager.Instance.SyncTick(serverTick);
-                        JsonData eventData = data["events"];
-                        if (eventData.IsArray)
-                        {
-                            for(int k = 0; k < eventData.Count; k++ )
-                            {
-                                ServiceEventScheduleSchema schema = Serialize.deserializeFromJson<ServiceEventScheduleSchema>(eventData[k]);
-                                // Only schedule entries of the IAP event type are kept for the
-                                // store; all other types are skipped.
-                                if( schema.eventType != (int)ScheduleEventType.IapEvent ) continue ;
-                                
-                                iapEventList.Add(schema);
-                            }
-                        }
-                    }
-                    
-                    GameObject windowObject = ResourceManager.LoadByPath ("Ui/_Prefab/Shop/Shop_Prefab");
-                    CashStoreWindow storeWindow = windowObject.GetComponent ("CashStoreWindow") as CashStoreWindow;
-                    UIUtil.AttachToCamera (windowObject);
-                    windowObject.transform.localPosition = Vector3.zero;
-                    windowObject.transform.localScale = Vector3.one;
-                    // ActiveWindow is assigned before Init and ChangeView run on the new window.
-                    ActiveWindow = storeWindow;
-                    storeWindow.Init(list, iapEventList, callback);
-                    // Opens on the requested tab, which defaults to Crystal.
-                    storeWindow.ChangeView(initialViewType);
-                    return true;
-                };
-                
-                GameRequestCallback imageEventCallback = delegate(ResponseType responseType, JsonData data) {
-                    List<ServiceEventScheduleSchema> iapEventImageList = new List<ServiceEventScheduleSchema>();
-                    if (responseType == ResponseType.OK)
-                    {
-                        if (data.IsArray && data.Count > 0)
-                        {
-                            for(int k = 0; k < data.Count; k++ )
-                            {
-                                ServiceEventScheduleSchema schema = Serialize.deserializeFromJson<ServiceEventScheduleSchema >(data[k]);
-                                if( schema.eventType != (int)ScheduleEventType.ImageEvent ) continue ;
-                                // 팝업이 불가능한 것은 패스
-                                if (string.IsNullOrEmpty(schema.data.eventImageUrl)) continue;
-                                // An image event is kept only if it is the image type, has a
-                                // non-empty image URL and uses the popup display type.
-                                if( schema.data.eventImageType != (int)ScheduleImageEventType.Popup ) continue ;
-                                iapEventImageList.Add(schema);
-                            }
-                        }
-                    }
-
-                    // When there are popups, the IAP event list is requested only from the popup
-                    // window's callback. The store window therefore appears after the images, not
-                    // alongside them.
-                    if( iapEventImageList.Count > 0 )
-                        IapEventImageWindow.Show(iapEventImageList.ToArray(), delegate() {
-                           GameClient.Instance.GetIapEventList(iapEventCallback); 
-                        });
-                    else
-                        GameClient.Instance.GetIapEventList(iapEventCallback);                    
-                    return true;
-                };
-                
-                // Starts the chain: image list, then optional popups, then the IAP event list,
-                // then the window itself.
-                GameClient.Instance.GetEventImageUrlList( imageEventCallback );
-            }
-            else
+                OpenWindow(request, iapEventList);
+            }
+            return true;
+        };
+        GameClient.Instance.GetIapEventList(iapEventCallback);
+    }
+    
+    /// <summary>
+    /// Keeps the image events that have a non-empty image URL and use the popup display type.
+    /// </summary>
+    private static List<ServiceEventScheduleSchema> ReadPopupEvents(ResponseType responseType, JsonData data)
+    {
+        List<ServiceEventScheduleSchema> popupList = new List<ServiceEventScheduleSchema>();
+        if (responseType != ResponseType.OK || !data.IsArray) return popupList;
+        
+        for(int k = 0; k < data.Count; k++ )
+        {
+            ServiceEventScheduleSchema schema = Serialize.deserializeFromJson<ServiceEventScheduleSchema>(data[k]);
+            if( schema.eventType != (int)ScheduleEventType.ImageEvent ) continue ;
+            // 팝업이 불가능한 것은 패스
+            if (string.IsNullOrEmpty(schema.data.eventImageUrl)) continue;
+            if( schema.data.eventImageType != (int)ScheduleImageEventType.Popup ) continue ;
+            popupList.Add(schema);
+        }
+        return popupList;
+    }
+    
+    /// <summary>
+    /// Syncs the server tick into TimeManager, then keeps the entries of the IAP event type.
+    /// </summary>
+    private static List<ServiceEventScheduleSchema> ReadIapEvents(ResponseType responseType, JsonData data)
+    {
+        List<ServiceEventScheduleSchema> iapEventList = new List<ServiceEventScheduleSchema>();
+        if (responseType != ResponseType.OK) return iapEventList;
+        
+        long serverTick = (long)data["curTick"];
+        TimeManager.Instance.SyncTick(serverTick);
+        JsonData eventData = data["events"];
+        if (eventData.IsArray)
+        {
+            for(int k = 0; k < eventData.Count; k++ )
             {
-                // The caller's callback is passed through the notice's own callback, so it still
-                // runs when no store can be shown.
-                NoticeWindow.Show(Localizer.LT("code.cashstorewindow.cs.3"), delegate () {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }, NoticeWindow.NoticeType.Error);
-            }
-        });
+                ServiceEventScheduleSchema schema = Serialize.deserializeFromJson<ServiceEventScheduleSchema>(eventData[k]);
+                if( schema.eventType != (int)ScheduleEventType.IapEvent ) continue ;
+                iapEventList.Add(schema);
+            }
+        }
+        return iapEventList;
+    }
+    
+    private static void OpenWindow(OpenRequest request, List<ServiceEventScheduleSchema> iapEventList)
+    {
+        // From here on the store is reached through ActiveWindow, no longer as a pending request.
+        pendingRequest = null;
+        
+        GameObject windowObject = ResourceManager.LoadByPath ("Ui/_Prefab/Shop/Shop_Prefab");
+        CashStoreWindow storeWindow = windowObject.GetComponent ("CashStoreWindow") as CashStoreWindow;
+        UIUtil.AttachToCamera (windowObject);
+        windowObject.transform.localPosition = Vector3.zero;
+        windowObject.transform.localScale = Vector3.one;
+        // ActiveWindow is assigned before Init and ChangeView run on the new window.
+        ActiveWindow = storeWindow;
+        storeWindow.Init(request.items, iapEventList, request.callback);
+        storeWindow.ChangeView(request.initialViewType);
     }
     
     public static void Hide() 
     {
         if (ActiveWindow != null) {
             ActiveWindow.Close ();
+        }
+        else if (pendingRequest != null) {
+            // A store that is still loading is called off, and its caller is answered as if the
+            // window had been closed.
+            OpenRequest cancelled = pendingRequest;
+            pendingRequest = null;
+            cancelled.RunCallback();
         }
     }
 
@@ -173,6 +257,15 @@
     /// all.
     /// </summary>
     public static void GetCashStoreInfoList(GetCashStoreInfoListCallback callback)
+    {
+        RequestCashStoreItems(callback, null);
+    }
+    
+    /// <summary>
+    /// Does the work of GetCashStoreInfoList. In addition, onFailed runs on a non-OK response when
+    /// it is given.
+    /// </summary>
+    private static void RequestCashStoreItems(GetCashStoreInfoListCallback callback, System.Action onFailed)
     {
         GameRequestCallback gcallback = delegate(ResponseType responseType, JsonData data) {
             if (responseType == ResponseType.OK) {
@@ -206,8 +299,11 @@
                     callback (null);
                 return true;
             }
-            // False is returned only for non-OK responses, and in that case the caller's callback
-            // is not invoked.
+            // False is returned only for non-OK responses, and in that case only onFailed is
+            // invoked, not the list callback.
+            if (onFailed != null) {
+                onFailed ();
+            }
             return false;
         };
         GameClient.Instance.GetCashStoreItemList (gcallback);
@@ -276,18 +372,25 @@
                 panel.ResetPosition();
         }
         
-        if (resultCallback != null) {
+        // The callback is taken out first: if it calls Show, the nested Close finds nothing left to
+        // run and just tears the window down.
+        CashStoreWindowCallback closedCallback = resultCallback;
+        resultCallback = null;
+        if (closedCallback != null) {
             // The result callback runs before ActiveWindow is cleared and the object is destroyed.
-            resultCallback();
-        }
-
-        ActiveWindow = null;
+            closedCallback();
+        }
+
+        // The callback may already have led to a new window, which must stay registered.
+        if (ActiveWindow == this) {
+            ActiveWindow = null;
+        }
         // Unity destroys the object at the end of the frame, so the camera setting below still
         // runs.
         Object.Destroy (gameObject);
 
         Camera cam = UICamera.mainCamera;
-        if (cam != null) {
+        if (cam != null && ActiveWindow == null) {
             cam.GetComponent<UICamera>().allowMultiTouch = true;
         }
     }
